An icon whose Glyph is set to an empty or blank string shows nothing, even when it also has a valid Concept to fall back on. A Glyph given as a code in text, such as "E74E", "U+E74E", "0xE74E" or a literal "\uE74E" from markup, shows those letters instead of the icon.

A blank Glyph should count as not set, so the Concept decides. A written-out code in the private use area should show its icon. Actual glyph characters and any other text must display as they do now, and reading Glyph must return what was assigned.

Refresh picks the text with Glyph ?? (...), so the only Glyph value that lets Concept have a say is null. An empty string is not null. An icon with Concept "save" and Glyph "" therefore ends up with Text "", and the concept is never looked up. A string of spaces does the same, except that the spaces themselves become the text. This is an easy state to reach from a binding or a view model, where a missing string is often "" rather than null.

The second problem is the shape of the value. The property's summary calls it a direct glyph code, yet Refresh copies the string straight into Text. With Glyph "E74E" the control renders the four characters E, 7, 4, E, in an icon font or whatever fallback has those letters. The C# escape is a trap too: in a string literal \uE74E becomes one character, but in a XAML attribute it stays six characters of text. Callers in the program pass real characters such as "\uE7B8" and "\uE71A" from C#, and those have to keep working exactly as they are.

For the blank case I test Glyph with string.IsNullOrWhiteSpace and go to the concept when it is blank. The concept expression itself stays as it is, including the empty text for an unknown name. The visible consequence is that Glyph "" no longer works as a way to blank an icon that also has a Concept. I accept that, because clearing both properties still gives empty text, and a blank glyph hiding a good concept is far more likely to be an accident. A Glyph of spaces with no Concept now gives empty text rather than the spaces.

For written codes I add a small static helper that trims the string, drops one known prefix, and converts what remains only if it is exactly four hexadecimal digits. The prefixes are U+, \u and 0x, matched without regard to case. The parse uses AllowHexSpecifier and the invariant culture, so it tolerates no inner spaces or signs. XAML character entities need nothing here, since the markup parser has already turned them into the character before the property sees them.

The risk in such a conversion is swallowing text that someone really means to show. I limit it to the private use area, U+E000 to U+F8FF, which is where icon fonts of this kind keep their glyphs. "1234" is valid hexadecimal but lies below that range, and "FADE" lies above it, so both stay as text. Something like "F00D" does fall inside and becomes a glyph. In a control that exists to draw icons, that is the sensible reading. Whenever the conversion does not apply, the helper returns the original string, not the trimmed one, so its spacing is preserved.

I considered converting in a coerce callback or in the setter. A setter is bypassed by bindings and styles, which go through the dependency property directly, so it would miss the cases that matter most. Coercion would change what Glyph reads back, and a two-way binding or a comparison might notice. Doing it where Text is computed keeps the property value as it was assigned and affects only what is drawn.

By value: Glyph "" with Concept "save" gives "" under the present expression, and gives the result of GarvoraIcons.ForConcept("save") under the new one. Glyph "U+E74E" gives six visible characters now and the single character U+E74E afterwards. Glyph "\uE720" from C# is one character, fails the four-digit length check, and passes through unchanged both before and after.

Tests should pin down the blank fallback for null, "" and spaces, and each accepted prefix in both letter cases. They should cover the edges of the range: E000 and F8FF convert, while DFFF and F900 stay text. Malformed values such as "E74", "E74G" and "U+" should come out untouched, and Glyph should still read back as "U+E74E" after being set to it. The Glyph summary has to name the accepted forms and the blank rule, and the comment on Refresh must say that only a non-blank Glyph wins.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -26,6 +28,15 @@
     /// </summary>
     private static readonly FontFamily IconFont = new("Segoe Fluent Icons, Segoe MDL2 Assets");
 
+    /// <summary>
+    /// Bounds of the Unicode private use area; only codes inside it are taken for icons.
+    /// </summary>
+    private const int FirstIconCode = 0xE000;
+    private const int LastIconCode = 0xF8FF;
+
+    /// <summary>Prefixes that may stand before the four hex digits of a written-out code.</summary>
+    private static readonly string[] CodePrefixes = { "U+", "\\u", "0x" };
+
     static GarvoraIcon()
     {
         // These are default values only, so a local value or style setter can still override them.
@@ -50,7 +61,10 @@
         set => SetValue(ConceptProperty, value);
     }
 
-    /// <summary>Прямой код глифа; приоритетнее <see cref="Concept"/>.</summary>
+    /// <summary>
+    /// Прямой код глифа: сам символ либо его код текстом (<c>"E74E"</c>, <c>"U+E74E"</c>,
+    /// <c>"\uE74E"</c>, <c>"0xE74E"</c>). Непустое значение приоритетнее <see cref="Concept"/>.
+    /// </summary>
     public string? Glyph
     {
         get => (string?)GetValue(GlyphProperty);
@@ -58,9 +72,38 @@
     }
 
     /// <summary>
-    /// Glyph wins over Concept; an unknown concept gives empty text rather than the concept name.
+    /// A non-blank Glyph wins over Concept; an unknown concept gives empty text rather than
+    /// the concept name.
     /// </summary>
-    private void Refresh() => Text = Glyph ?? (Concept is null ? "" : GarvoraIcons.ForConcept(Concept) ?? "");
+    private void Refresh() => Text = string.IsNullOrWhiteSpace(Glyph)
+        ? (Concept is null ? "" : GarvoraIcons.ForConcept(Concept) ?? "")
+        : DecodeGlyph(Glyph);
+
+    /// <summary>
+    /// Turns a code written out as text into the character itself. Anything else, including
+    /// a code outside the private use area, is returned as it came.
+    /// </summary>
+    private static string DecodeGlyph(string glyph)
+    {
+        string digits = glyph.Trim();
+        foreach (string prefix in CodePrefixes)
+        {
+            if (digits.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(prefix.Length);
+                break;
+            }
+        }
+
+        if (digits.Length == 4
+            && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int code)
+            && code >= FirstIconCode && code <= LastIconCode)
+        {
+            return ((char)code).ToString();
+        }
+
+        return glyph;
+    }
 
     /// <summary>
     /// No peer keeps the decorative glyph from being read by screen readers; the surrounding
